Band-power traces are mapped onto the palette strictly linearly, so when a few strong values set the scale, most ordinary power values fall into the lowest colours and weak activity is hard to tell apart. Let code that sets up a band filler choose how the palette is spread over the scale, so that the low or the high end gets more of the colours. The scale limits must keep their present end colours, and the square and square-root value modes must still apply first. Unusable settings should be refused when they are set. Fillers that choose nothing must draw exactly as today.

ValueToPaletteIndex first squares or square-roots the value if the mode asks for it, then subtracts ScaleMin, multiplies by ScaleFactor, floors the result and clamps it to the range from 0 to PaletteMaxIndex. Between the two clamps the relation is a straight line. Band power is usually skewed: a few large values stretch the scale and the rest sit near the bottom, where a linear mapping gives them only a handful of palette entries. The only thing here that bends the curve is the value mode.

The value mode is not a good tool for this. Taking the root of the value changes its unit, so ScaleMin and ScaleFactor then have to be meant for rooted values, and the same scale no longer covers the same data. A logarithm of the value would have the same drawback and would also need a rule for zero power. What I want is a curve applied after scaling, on the position within the palette, so the limits of the scale stay where they are and only the distribution of colours between them moves.

A gamma exponent does that with one number. I divide the scaled position by PaletteMaxIndex, raise it to the exponent and multiply by PaletteMaxIndex again. Zero stays zero and the top stays the top whatever the exponent is. Below 1 the low end gets more colours, above 1 the high end does. The curve is increasing for any positive exponent, so a larger scaled position never lands on a lower colour than a smaller one.

I make it a settable property, PaletteGamma, with a default of 1.0, and leave both constructors alone. DashboardBuilder creates a FillerBand with four arguments, and FillerDSA, FillerDSAEdge and FillerEdge_old derive from it, so new constructor parameters would bring nothing but risk there. The derived fillers inherit the property; whether it takes effect in them depends on whether they keep this mapping, which still has to be checked in each one. The field initializer runs before the base constructor, so even if that constructor asks for an index it already finds 1.0.

Take the example the comment already uses: value 3 in Square mode, ScaleMin 1, ScaleFactor 2. The scaled position is 16, and with a PaletteMaxIndex of 256 today's index is 16. With a gamma of 0.5 the position becomes 16 / 256 = 0.0625, its root is 0.25, and the index is 64. Value 1 under the same settings scales to 0 and stays at 0 in both cases. In the other direction, a scaled position of 128 gives 128 today and 64 with a gamma of 2.

The edges need care because Math.Pow returns NaN for a negative base with a fractional exponent. So the curve applies only to positions strictly between 0 and PaletteMaxIndex, and everything else passes through to the floor and the two clamps as it does now. That covers values below ScaleMin and above the top of the scale. It also covers a PaletteMaxIndex of 0, where no position can satisfy both conditions and the division never happens. A NaN position, such as the root of a negative value, fails the comparison as well and reaches FloorDown exactly as today.

An exponent of zero, a negative one, NaN or infinity would flatten or invert the colours without any hint of the cause. The setter therefore refuses them with an ArgumentOutOfRangeException, at the point where the mistake is made rather than in the middle of drawing. Writing the check as a negated greater-than catches NaN together with zero and the negatives.

For the default I skip the curve altogether when the gamma is exactly 1.0. Dividing and multiplying back by PaletteMaxIndex could lose a last bit, and just before a floor that can move an index by one. With the skip, the number handed to FloorDown is the same expression as before. The example comment states the result of the linear mapping, so it has to say that this holds for the default, and the header summary should mention the extra step.

Tests should pin the default against the present indices for all value modes, the 16 to 64 example, both ends of the scale and values beyond them under a gamma other than 1, a PaletteMaxIndex of 0, and the refused settings. The property only affects indices computed after it is set, so code that changes it on a filler that has already drawn probably has to trigger a redraw itself.

@@ -1,6 +1,7 @@
 /*
  * Trace filler for band-power data. Each value goes through an optional square or square-root
- * step, then is scaled and clamped to a palette index. Percent histograms are colored with the
+ * step, then is scaled, bent by an optional palette gamma and clamped to a palette index.
+ * Percent histograms are colored with the
  * colors of the enabled bands.
  */
 using System;
@@ -16,6 +17,26 @@
 {
 	class FillerBand : FillerTrace
 	{
+		// 1.0 spreads the palette evenly over the scale.
+		private double paletteGamma = 1.0;
+
+		/// <summary>
+		/// Exponent applied to the scaled position within the palette. Values below 1 give more
+		/// colors to the low end of the scale, values above 1 give more to the high end. The
+		/// ends of the scale keep their colors. Must be positive and finite.
+		/// </summary>
+		public double PaletteGamma
+		{
+			get { return paletteGamma; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0) || Double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "PaletteGamma must be positive and finite.");
+				paletteGamma = value;
+			}
+		}
+
 		public FillerBand(DashScaling Scaling, DataBankGeneric Bank, FillerDataDrawMode DataDrawMode, FillerGroupingParameters Grouping) :
 			base(Scaling, Bank, DataDrawMode, Grouping)
 		{
@@ -34,17 +55,32 @@
 			if (dataValueMode == DataValueMode.Square)
 			{
 				// Example: Value 3 with Square, ScaleMin 1 and ScaleFactor 2 becomes 9, then (9 -
-				// 1) * 2 = 16, which is clamped to PaletteMaxIndex if it is larger.
+				// 1) * 2 = 16. With the default PaletteGamma this is the index, clamped to
+				// PaletteMaxIndex if it is larger.
 				Value = Value * Value;
 			}
 			else if (dataValueMode == DataValueMode.Sqrt)
 			{
 				Value = Math.Sqrt(Value);
 			}
-			int ResVal = CommonProc.FloorDown((Value - ScaleMin) * ScaleFactor);
+			double Position = (Value - ScaleMin) * ScaleFactor;
+			// Skipped for the default, so that rounding cannot shift a linear index.
+			if (paletteGamma != 1.0)
+				Position = ApplyPaletteGamma(Position, PaletteMaxIndex);
+			int ResVal = CommonProc.FloorDown(Position);
 			if (ResVal < 0) ResVal = 0;
 			if (ResVal > PaletteMaxIndex) ResVal = PaletteMaxIndex;
 			return ResVal;
+		}
+
+		private double ApplyPaletteGamma(double Position, int PaletteMaxIndex)
+		{
+			// Positions at or beyond the ends, and NaN, are left to the clamping in
+			// ValueToPaletteIndex.
+			if (!(Position > 0 && Position < PaletteMaxIndex))
+				return Position;
+			// Example: Position 16 with PaletteMaxIndex 256 and gamma 0.5 becomes 64.
+			return Math.Pow(Position / PaletteMaxIndex, paletteGamma) * PaletteMaxIndex;
 		}
 
 		protected override uint[] GetPercentHistogrammPalette(int ActiveValuesLength)
